Saving the tenths game configuration opens the existing configuration file for writing straight away, which empties it before anything new is in it. If serialization or the write fails partway, for example on a full disk or a throwing property, the file is left truncated or half-written. The next Load rejects it and the previously saved settings are lost. A failed save should leave the last good configuration on disk untouched.

Save builds the target path under the common application data folder. It creates the ShotAnalyzer folder if needed, then opens a StreamWriter directly on TenthsGame.cfg and serializes ActualConfig into it. The StreamWriter constructor truncates an existing file as soon as it opens it. From that moment the old configuration is gone, and the file holds only what the serializer has managed to write. Save has no try block, so any exception during Serialize or during the flush on dispose reaches the caller, and the file stays damaged. Load then deserializes that file inside its catch-all and returns false. The user's stored settings are effectively wiped by a save that failed.

Take a concrete case. With CommonApplicationData at C:\ProgramData, the target is C:\ProgramData\ShotAnalyzer\TenthsGame.cfg. Suppose a valid file is already there and the disk fills while the new XML is being written. Today the file ends up cut off mid-element. The next Load hits an XML error and returns false, and ActualConfig keeps whatever it held before, null on a fresh start. With the fix, the new XML goes to C:\ProgramData\ShotAnalyzer\TenthsGame.cfg.tmp. That write fails, the temporary file is deleted, the exception still reaches the caller, and TenthsGame.cfg is byte for byte the old file, so the next Load returns true with the previous settings.

The fix itself is to serialize into that sibling temporary file and put it in place only after the writer has been disposed successfully. When a configuration file already exists, File.Replace swaps it in. Otherwise File.Move puts the temporary file into place. Both stay in the same folder, so they are plain renames on one volume rather than copies. I also considered serializing into memory first and then writing the bytes. That only protects against serializer failures, not against failures while writing the file itself, so the temporary file is the better choice.

Failure behaviour must not change for callers. Save still throws rather than returning false, so the catch block only tries to delete the temporary file and then rethrows with a bare throw. The deletion sits in its own empty catch, the same pattern Load uses, so a failing cleanup cannot hide the original exception. The serializer is still created from ActualConfig.GetType() before anything is written. A null ActualConfig therefore still throws before any file is touched, and the existing comment about that stays correct. The old comment about StreamWriter truncating the file describes the hazard being removed, so it gets rewritten. The header comment gains a note that the stored file is replaced only after a complete write.

A test should save a valid configuration and then make a second save fail. It should check that Load still returns true with the first values and that no TenthsGame.cfg.tmp is left behind. A normal save over an existing file and a first save into an empty folder should both end with Load returning the saved values.

@@ -2,7 +2,8 @@
  * Loads and saves the TenthsGameConfig as XML in ShotAnalyzer\TenthsGame.cfg under the common
  * application data folder, keeping it in ActualConfig. Load fills ActualConfig only when folder,
  * file and XML are all valid, and Save writes the current ActualConfig, creating the folder when
- * needed.
+ * needed. Save replaces the stored file only after the new configuration has been written
+ * completely, so a failed save keeps the previous configuration.
  */
 using System;
 using System.IO;
@@ -89,11 +90,32 @@
             // GetType requires ActualConfig to be set; with no try block, a null value or a write
             // failure reaches the caller as an exception rather than false.
             XmlSerializer xSerializer = new XmlSerializer(this.ActualConfig.GetType());
-            // StreamWriter truncates an existing file, so each save replaces the whole
-            // configuration.
-            using (StreamWriter writer = new StreamWriter(pathApp))
+            // The configuration is written to a temporary file next to the target first and only
+            // moved over the existing file once the write has completed, so a failure leaves the
+            // previous configuration intact. Each successful save replaces the whole configuration.
+            String pathTemp = pathApp + ".tmp";
+            try
             {
-                xSerializer.Serialize(writer, this.ActualConfig);
+                using (StreamWriter writer = new StreamWriter(pathTemp))
+                {
+                    xSerializer.Serialize(writer, this.ActualConfig);
+                }
+
+                if (File.Exists(pathApp))
+                    File.Replace(pathTemp, pathApp, null);
+                else
+                    File.Move(pathTemp, pathApp);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(pathTemp))
+                        File.Delete(pathTemp);
+                }
+                catch
+                { }
+                throw;
             }
 
             return true;
